The beauty-shop info popup gives its opener no way to know when the player has closed it. The opener cannot refresh itself or chain the next step after the close animation finishes. Opening it should optionally take a closed callback, and existing no-argument calls must keep working unchanged.

Today Init takes no arguments. It registers the host object, builds the prefab and plays the grow-edge open animation on the "Back" widget. Closing happens in ClickClose, which asks PopupUIManager to run the close animation and then call Release by name on this object. Release destroys the prefab instance and the host object, and nothing else happens. An opener like BeautyShopPopup, which only calls BeautyShopInfoPopup.Instance.Init(), learns nothing when the popup goes away. It would have to poll the singleton or guess at animation timing.

I want an optional System.Action passed to Init, stored on the instance and invoked from Release. Release is the right place because it only runs once the close animation has finished, since PopupUIManager probably invokes it by name at the end of StartCloseShow_GrowEdge. Invoking the callback in ClickClose instead would fire it while the popup is still animating on screen. I considered a static event on the class, but the singleton host is destroyed and recreated on every open, so a per-open callback is simpler and cannot leak subscribers. I give the parameter a default of null, so the existing Init() call compiles and behaves exactly as before. I write the type fully qualified rather than adding a using for System, which keeps the imports as they are.

As for edge cases, I copy the callback to a local and clear the field before invoking it, so a second Release could never run it twice. Destroy only takes effect at the end of the frame, so running the callback after the two Destroy calls is safe. However, an opener that reopens this popup from inside the callback would still get the dying instance from Instance. That probably needs to be deferred by the caller, and it still has to be checked. If ClickClose never reaches Release, the callback does not run either.

Examples: with Init(), a click on the close button plays the close animation, then Release destroys both objects, the same as now. With Init(refresh), the same click ends with Release destroying both objects and then calling refresh exactly once. A test should pin down that the callback does not fire on open and fires once after close.

@@ -4,7 +4,8 @@
  * registers this object with PopupUIManager, builds the prefab through CreatePopup, then finds the
  * "Back" widget and plays the grow-edge open animation on it. ClickClose unregisters the object,
  * plays the matching close animation on that same widget and names Release, which destroys both
- * the prefab instance and this host object.
+ * the prefab instance and this host object. Init optionally takes a callback that Release invokes
+ * once, after the close animation has finished.
  */
 using UnityEngine;
 
@@ -31,7 +32,9 @@
 		_instance = null;
 	}
 
-	public void Init() {
+	// onClosed, when given, is called from Release after the popup has been closed.
+	public void Init( System.Action onClosed = null) {
+		this.onClosed = onClosed;
 		PopupUIManager.Instance.AddPopup(gameObject);
 
 		CreatePopup();
@@ -102,8 +105,18 @@
 		Sound.Play( SND.SELECT_BT_SND);
 	}
 
+	// Set by Init and invoked once from Release.
+	private System.Action onClosed;
+
 	private void Release(){
 		Destroy (objPrefab);
 		Destroy (gameObject);
+
+		// Cleared before the call so the callback can never run twice.
+		System.Action callback = onClosed;
+		onClosed = null;
+		if( callback != null){
+			callback();
+		}
 	}
 }
